When a filter leaves one display page of rooms or none, the room list cannot fetch further rooms, because dragging at page 0 always reloads. The UI needs a way to request the next server page from any display page, with existing drag behaviour unchanged.

HitBorder has two outcomes. For nPage <= 0 it calls Refresh(0) and returns. Otherwise it queries server page CacheCount, provided nPage is at or past m_nTotalPage - 1 and the last cached page holds at least CACHE_ROOM_COUNT rooms. m_nTotalPage probably counts pages after filtering, so a narrow filter can reduce it to 1 or 0 while the cache page behind it is full. The last display page is then page 0, and the early return makes the query unreachable, although matching rooms may sit on the next server page.

HitBorder receives only a page number, so at page 0 it cannot tell a drag backwards from a drag forwards. Making page 0 load more would take away the reload that callers get today. Querying automatically whenever a filter leaves few rooms would send requests the player never asked for. I therefore move the check for a full last cache page, together with the query, into a public method, QueryMoreRooms, which ignores the display page. HitBorder keeps its page comparison and delegates to that method, so the rule for when another server page may exist stays in one place.

Take a full last cache page, CacheCount 1 and m_nTotalPage 1. HitBorder(0) calls Refresh(0) now and still does afterwards, while QueryMoreRooms() calls SendQueryFriendDanceRoom(1). With m_nTotalPage 4 and the same cache, HitBorder(3) requests server page 1 both before and after.

With an empty cache, GetCachePageByIndex receives -1 and returns null, so QueryMoreRooms sends nothing; a short last page also sends nothing. The comment in GetCachePageByIndex names HitBorder as the caller that relies on this null, so it has to name the new method instead. Tests should pin down the query at page 0, the silence for a short or empty cache, and the unchanged reload from HitBorder(0). The room list UI still needs a control that calls the method.

@@ -129,7 +129,7 @@
 	List<CachePage> m_lstCachePage = new List<CachePage>();
 	public CachePage GetCachePageByIndex(int nIndex)
 	{
-		// Returning null instead of throwing lets HitBorder pass CacheCount - 1, which is -1 when
+		// Returning null instead of throwing lets QueryMoreRooms pass CacheCount - 1, which is -1 when
 		// the cache is empty.
 		if (nIndex < 0 || nIndex >= m_lstCachePage.Count)
 		{
@@ -619,6 +619,7 @@
 	}
 
 	// Dragged past the first page: reload; past the last: ask for the next cache page while the last one was full.
+	// Page 0 always reloads, even when it is the only page; QueryMoreRooms loads further from there.
 	public void HitBorder(int nPage)
 	{
 		if (nPage <= 0)
@@ -626,10 +627,22 @@
 			Refresh(0);
 			return;
 		}
-		CachePage last = GetCachePageByIndex(CacheCount - 1);
 		// With a full last cache page and 4 display pages, dragging past page 3 asks for server
 		// page CacheCount, which is appended.
-		if (nPage >= m_nTotalPage - 1 && last != null && last.RoomCount >= CACHE_ROOM_COUNT)
+		if (nPage >= m_nTotalPage - 1)
+		{
+			QueryMoreRooms();
+		}
+	}
+
+	/// <summary>
+	/// Asks for the next server page whatever the display page, so a filter that leaves one page
+	/// or none does not block loading. A short last cache page or an empty cache sends nothing.
+	/// </summary>
+	public void QueryMoreRooms()
+	{
+		CachePage last = GetCachePageByIndex(CacheCount - 1);
+		if (last != null && last.RoomCount >= CACHE_ROOM_COUNT)
 		{
 			SendQueryFriendDanceRoom(CacheCount);
 		}
